The defeat screen should settle each defeat exactly once, and it should never leave the player stuck. Today, giving up waits for the server's reply with no limit, so if no reply comes the player never gets past that point. Nothing stops a second give up, or a revive while the loss is being sent, so one defeat can be reported twice or be both lost and continued. Pressing back repeatedly can also start the trip to the map more than once. We want one choice per defeat, one exit, and a bounded wait after which the player moves on as when there is no reply.

The defeat screen offers two ways out, giving up and reviving, and each has lasting effects. Giving up finishes and saves the play statistics and then sends a loss; reviving increments `continueCount`, logs the continue and returns to battle. In the present code neither handler checks whether the other has already run, or whether it has run itself. Each call simply does its work again.

The second weakness is in the wait for the reply. `SendBattleResultCoroutine` loops on `while( !requestDone )` and yields a frame each time. The only things that end it are a reply callback, or the default branch for level types that send nothing. If a request is dropped without its callback firing, the coroutine spins for as long as the state lives, its callback never runs, and the call-to-action dialog that follows giving up never appears.

These belong together because the wait is what opens the window for a conflicting press. While the loss is in flight, the defeat dialog is probably still on screen, since nothing in the opening of `OnGiveUp` closes it. The dialog may disable its own buttons, which still has to be checked, but the state owns the consequences and should not depend on that.

Take a dungeon defeat with `continueCount` at 0, where the player gives up and then revives before the reply. Under the present lines the loss goes out, `continueCount` becomes 1, a continue is logged and the battle resumes, while the coroutine still intends to finish the give up. With the new lines the first press moves `defeatStage` from `Choosing` to `GivingUp`; the revive expects `Choosing`, is refused, and `continueCount` stays at 0.

Now take a daily dungeon loss whose callback never fires. At present `requestDone` stays false and the loop has no other exit. With the new condition, `waited` climbs by each frame's unscaled time until it reaches 20 seconds, the loop ends with `response` still null, and the callback receives null. That is already a legal value, because the default branch finishes with a null response, so the give up handler needs no new path for it.

I prefer a small stage enum to a pair of booleans. Flags such as "has given up" and "has revived" would allow combinations that mean nothing, and each handler would have to test both. With one field and a helper that moves it only from an expected stage, each handler states in one line what must be true before it acts, and the refusal is logged in one place.

The back button fits the same scheme. At present every invocation of `pressBack` pops a dialog and calls `GoBackToMapScene`, so a double press could pop whatever lies beneath and ask for the map twice. Requiring the move from `GivingUp` to `Leaving` lets only the first press through. The call-to-action dialog belongs to the give up path, so `GivingUp` is the right stage to expect there.

The stage has to be reset, because a revived player can be defeated again and the state is a component that probably lives through the whole battle. `EnterPrimitive` therefore sets `Choosing` just before it shows the dialog. Since `Choosing` is also the first enum member, a freshly created component starts there too. The battle tests obtain this state by type, from a game object and a controller, and that needs nothing new because I add no constructor argument or setup call.

I considered resending the loss when the wait runs out, and decided against it. A missing reply does not mean the server never processed the request, so a second send could count the same loss twice, which is exactly what this work is meant to prevent. Moving on with a null response costs the battle-end analytics for that defeat, since these need a response without error, and I accept that as the smaller harm.

A reply can still turn up after the wait has ended. Once time runs out I set `requestDone` to true, and the shared `onReply` handler checks that flag first, so a late or repeated reply is only logged and changes nothing. This is also why the three reply lambdas, which are identical apart from the name in their log text, now feed one handler: the rule about late replies should exist once. The text for a timely reply comes out the same, for example "Got the response from BattleArena result". I keep a lambda at each request, with its explicit parameter type, so the calls still fit whatever delegate type the session manager declares.

Measuring the wait needs some care. Scaled time would freeze if the defeat screen pauses the game, so I use `Time.unscaledDeltaTime`. On a phone the app may be suspended while the request is out, and the first frame afterwards can report a very long step. Clamping each step to half a second means a five-minute suspension adds at most 0.5 to `waited`, and the reply still has a chance to arrive. It also means that a wait that runs out spans at least 40 frames.

The limit of 20 seconds is a judgement. If the session manager has its own timeout that ends in an error reply, ours ought to be longer, so that the real error reaches the give up handler; that has to be checked against its settings. The value sits in a named constant, so adjusting it is trivial.

A refused press does not invoke the callback it was given. Calling it would tell the dialog that the action had completed when it had not, and the accepted press will run its own callback anyway. One matter deserves a check in the dialog: if a revive is paid for before `OnRevive` is called, a refused revive would already have been charged, so the dialog should block its revive button once giving up has begun.

Tests should pin down several things. Two give ups in one defeat send one loss, a revive after a give up leaves `continueCount` alone, and a give up after a revive sends nothing. Entering the state again after a revive accepts a new choice. A request that never replies ends in a null response once the limit passes, a reply before the limit is handed on untouched, and one after it has no effect. Two back presses should lead to the map once.

@@ -4,6 +4,9 @@
  * current map level type, logging analytics when the reply has no error. It then shows a
  * call-to-action dialog whose back button leads to the map scene. Reviving counts the continue,
  * logs it, heals the player, refills skills and returns to battle.
+ *
+ * Each defeat is settled once: the first choice wins and later ones are ignored until the state
+ * is entered again. The wait for the result reply is bounded, so giving up always moves on.
  */
 using System;
 using System.Collections;
@@ -16,15 +19,51 @@
 
 public class BattleDefeatState : BattleState
 {
+	// How far the current defeat has come. A defeat only ever moves forward:
+	// Choosing -> Reviving, or Choosing -> GivingUp -> Leaving.
+	private enum DefeatStage
+	{
+		Choosing,
+		Reviving,
+		GivingUp,
+		Leaving
+	}
+
+	// How long giving up waits for the result reply before it goes on without one.
+	private const float ResultTimeoutSeconds = 20f;
+
+	// The most that a single frame adds to the wait, so that a suspended app does not use up the
+	// whole wait in its first frame after resuming.
+	private const float MaxWaitStepSeconds = 0.5f;
+
+	private DefeatStage defeatStage = DefeatStage.Choosing;
+
 	public override BattleStateType type { get { return BattleStateType.Defeat; } }
 
 	protected override void EnterPrimitive(BattleState from, Action<Exception> callback)
 	{
 		VFXFactory.ClearUsedVFX();
 
+		// A revived player can be defeated again, so every entry offers a fresh choice.
+		defeatStage = DefeatStage.Choosing;
+
 		ShowDefeatDialog( () => { if ( callback != null ) callback( null ); } );
 	}
 
+	// Moves the defeat on to the next stage, or returns false and changes nothing when it is not
+	// in the expected one.
+	private bool TryAdvance( DefeatStage expected, DefeatStage next )
+	{
+		if( defeatStage != expected )
+		{
+			Log.InfoNoTrace( "Ignored defeat step " + next + " during " + defeatStage );
+			return false;
+		}
+
+		defeatStage = next;
+		return true;
+	}
+
 	private void SendBattleResult( Action<PuzzleEndResponse> callback )
 	{
 		StartCoroutine( SendBattleResultCoroutine( callback ) );
@@ -32,36 +71,38 @@
 
 	private IEnumerator SendBattleResultCoroutine( Action<PuzzleEndResponse> callback )
 	{
-		// The request callbacks set these; the loop below polls them once per frame until the
-		// reply arrives.
+		// The reply handler sets these; the loop below polls them once per frame until the reply
+		// arrives or the wait runs out.
 		bool requestDone = false;
 		PuzzleEndResponse response = null;
 
+		Action<string, PuzzleEndResponse> onReply = ( source, resp ) =>
+		{
+			// Once the request is settled, a late or repeated reply changes nothing.
+			if( requestDone )
+			{
+				Log.InfoNoTrace( "Ignored a late response from " + source + " result" );
+				return;
+			}
+
+			Log.InfoNoTrace( "Got the response from " + source + " result" );
+			response = resp;
+			requestDone = true;
+		};
+
 		switch( Singleton<UserProfileManager>.instance.UserProfile.mapLevelState.type )
 		{
 		case MapLevelState.Type.BattleArena:
-			Singleton<SessionManager>.instance.SendBattleArenaResult( false, null, string.Empty, ( PuzzleEndResponse resp ) =>
-			{
-				Log.InfoNoTrace( "Got the response from BattleArena result" );
-				response = resp;
-				requestDone = true;
-			} );
+			Singleton<SessionManager>.instance.SendBattleArenaResult( false, null, string.Empty,
+				( PuzzleEndResponse resp ) => { onReply( "BattleArena", resp ); } );
 			break;
 		case MapLevelState.Type.DailyDungeon:
-			Singleton<SessionManager>.instance.SendDailyDungeonMatchResult( false, null, string.Empty, ( PuzzleEndResponse resp ) =>
-			{
-				Log.InfoNoTrace( "Got the response from DailyDungeon result" );
-				response = resp;
-				requestDone = true;
-			} );
+			Singleton<SessionManager>.instance.SendDailyDungeonMatchResult( false, null, string.Empty,
+				( PuzzleEndResponse resp ) => { onReply( "DailyDungeon", resp ); } );
 			break;
 		case MapLevelState.Type.DungeonEvent:
-			Singleton<SessionManager>.instance.SendDungeonMatchResult( false, null, string.Empty, ( PuzzleEndResponse resp ) =>
-			{
-				Log.InfoNoTrace( "Got the response from DungeonEvent result" );
-				response = resp;
-				requestDone = true;
-			} );
+			Singleton<SessionManager>.instance.SendDungeonMatchResult( false, null, string.Empty,
+				( PuzzleEndResponse resp ) => { onReply( "DungeonEvent", resp ); } );
 			break;
 		default:
 			// Map level types with no result request finish at once with a null response.
@@ -70,9 +111,19 @@
 			break;
 		}
 
-		while( !requestDone )
+		// Unscaled time keeps the wait running even while the game is paused.
+		float waited = 0f;
+		while( !requestDone && waited < ResultTimeoutSeconds )
 		{
 			yield return null;
+			waited += Mathf.Min( Time.unscaledDeltaTime, MaxWaitStepSeconds );
+		}
+
+		if( !requestDone )
+		{
+			// Not sent again: the server may have counted the loss although no reply came.
+			Log.InfoNoTrace( "No response to the battle result in time, going on without it" );
+			requestDone = true;
 		}
 
 		if( callback != null )
@@ -99,6 +150,12 @@
 	{
 		// Back closes this dialog and leaves for the map scene.
 		Action pressBack = () => { 
+			// Only the first press leaves; another would pop a further dialog.
+			if( !TryAdvance( DefeatStage.GivingUp, DefeatStage.Leaving ) )
+			{
+				return;
+			}
+
 			HeavySingleton<BBFrontend>.instance.PopDialog(null);
 			this.GoBackToMapScene();
 		};
@@ -113,11 +170,18 @@
 
 	private void OnGiveUp(Action<PuzzleEndResponse> callback)
 	{
+		// An ignored press does not run its callback; the accepted choice runs its own.
+		if( !TryAdvance( DefeatStage.Choosing, DefeatStage.GivingUp ) )
+		{
+			return;
+		}
+
 		GameStats.GamePlayStatsController.PuzzleStats.FinishSample();
 		GameStats.GamePlayStatsController.SaveStats();
 
 		// The caller's callback runs first. Analytics need a response without error, while the
-		// call-to-action dialog is shown in every case, including a null response.
+		// call-to-action dialog is shown in every case, including the null response of a level
+		// type without a request or of a reply that did not come in time.
 		SendBattleResult( ( PuzzleEndResponse r ) =>
 						{ 
 							if( callback != null )
@@ -137,6 +201,12 @@
 
 	private void OnRevive(Action callback)
 	{
+		// No revive once the loss is being sent, and no second continue for the same defeat.
+		if( !TryAdvance( DefeatStage.Choosing, DefeatStage.Reviving ) )
+		{
+			return;
+		}
+
 		// Incremented before logging, so the first revive logs continue_id 1.
 		data.puzzleBattle.continueCount++;
 
